Opening the serial code reward dialog creates the row of every code in the group, and every reward row inside it, in a single frame. The work grows with the group, so a large one can make the screen stall just as the dialog opens. Spread row creation over several frames so that each frame does a limited amount of work. The top of the list should still be there when the window first appears, and the rest should follow right after. Order, contents and received markers stay as they are, a code never appears with only some of its rewards, and closing early stops the remaining work.

The last part of Start walks m_DetailList from first to last. For each entry it clones the hidden base row, activates it, sets its sibling position, fills in the title and switches the Object_Inputted marker. It then runs an inner loop that clones one reward row per item and calls Setup on its CSerialCodeItemPanel. Nothing in that loop yields, so the whole list is created before the dialog gets its first Update.

The cost is therefore the number of entries plus the number of rewards, all paid in the frame where the player expects the window to open. Instantiating UI objects is slow in Unity, each new row dirties the layout, and Setup probably fetches an icon as well. A small group hides this. A group with many codes cannot, because there is no upper bound on what one frame is asked to do.

Take ten codes with three constant rewards each. Each code needs one entry row and three reward rows, so four clones, and the present loop makes all forty inside Start. With a budget of sixteen clones per frame, the first pass builds codes one to four, which is exactly sixteen, and stops. The second pass builds five to eight, and the third builds nine and ten with the last eight clones. The list is complete after three frames, and no frame carries more than sixteen clones.

A small group should notice nothing. Two codes with two rewards each need six clones, which fits in the first pass. Unity runs a component's Start directly before its first Update in the same frame, so if the building moves to Update, that first pass still happens before anything is drawn. For the same reason I do not also build a batch in Start: the two would land in one frame and the opening would cost twice the budget.

I count clones rather than entries because the number of rewards varies per code. Four codes with one reward each and four codes with ten each are very different amounts of work, and a limit on entries would treat them alike. A time limit would adapt to the device, but which rows exist after a given frame would then depend on the machine, which makes the behaviour harder to check. A fixed count is simple, and the constant is easy to tune if sixteen proves wrong on a slow phone.

The budget is tested between entries, never inside one. Stopping halfway through a code would show it for a frame with part of its rewards, which reads as wrong information and makes the row grow under the player's eyes. The price is that one entry can overshoot: a code with twenty rewards makes twenty-one clones in its pass, and the loop stops right after it. It also guarantees progress, since every pass with entries left builds at least one, however large that entry is.

I also considered keeping an entry inactive while its rewards are added over several frames, then activating it once complete. That would change the order in which components wake up. Today the entry row is active and the reward row is activated before Setup runs on its panel, so an Awake on that panel has already run. Under an inactive parent it would not have, and Setup may depend on it. Building an entry whole, with the same sequence of calls as now, avoids that question.

A coroutine would be the other obvious tool. The component already has an Update that polls the button controller, though, and a small index that moves forward there is easier to follow and to stop. Update handles the buttons first and builds afterwards. If the back button or the Android back key closes the dialog during the button poll, no rows are created in that same frame.

Closing needs its own care, because it can now happen while rows are still missing. CallBackKey asks the scene system to delete the scene, and that deletion probably does not take effect at once, so Update may run a few more times. Without a guard those frames would keep instantiating rows for a window that is going away. CallBackKey therefore marks the dialog as closing, and the builder returns at once when it sees the mark. Both close paths go through CallBackKey, so one place is enough.

The item detail window is held in a static field that SceneSetting overwrites. Today it is only read during Start, so its value is settled for all rows at once. Once rows are created over several frames, a later SceneSetting call could change it between two batches and leave one list pointing at two windows. I copy the reference into an instance field in Start and let every row use that copy. The hidden base row likewise moves from a local variable to a field, since later frames need it for cloning.

The order on screen does not change. The builder follows m_DetailList from the front and gives the entry at index i the sibling position i + 1, the same value as now. Later batches land below the ones already present, so what the player is reading should stay put, while the scrollable area gets longer. That relies on the content being anchored at the top in the prefab, which is probable for a list like this but should be checked in the editor.

There is a small improvement on the way. The inner loop looks up List_Get_Present_Content again for every reward, although it is the same template inside the same entry each time. With the entry row in its own method, the lookup happens once per entry and the template is passed down. The method returns how many clones it made, one plus the number of rewards, so the budget is charged with what was really created.

Errors deserve a thought, because code that ran once now runs repeatedly. If setting up an entry throws, an index that only moves after success would make Update clone the same broken entry every frame. I move the index forward before building, so a bad entry is attempted once and the next frame goes on with the one after it. Another consequence is that the button controller is now initialised before any row exists. It is handed the RectTransform and has its back button added explicitly, so it probably does not care about rows, but that should be confirmed with a tap on a reward in a late batch.

The public side stays as it is. SceneSetting keeps its two parameters, which CSerialCode passes, and CRewardList keeps the fields and constructor that CSerialCodeReceiveDlg uses for its own list. A play mode test should pin down the forty-clone case: four, eight and then ten entry rows after successive updates, with sibling positions matching the sorted order. It should also cover an entry larger than the budget, a group that fits in one pass, an empty group, and a close after the first batch, after which the number of rows must not grow.

@@ -2,9 +2,10 @@
  * Shows a dialog listing the serial codes of one group, with each code's fixed rewards and whether
  * it has been received. SceneSetting stores the group and item detail window in static fields and
  * queues the scene. Start turns each group detail that has master data into a CDetailList holding
- * its constant rewards, then sorts the entries and their rewards. It clones a hidden row template
- * for each entry and a nested reward row for each item. Update polls the button controller, and
- * the back button or Android back key deletes the scene.
+ * its constant rewards, then sorts the entries and their rewards. Update polls the button
+ * controller and then builds the rows in batches, a limited number of clones per frame: a hidden
+ * row template is cloned for each entry and a nested reward row for each item. The back button or
+ * Android back key stops the building and deletes the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         const string SceneName = "SerialCodeRewardList";
         const string BackBtnKey = "BackBtnKey";
 
+        /// <summary>
+        /// Number of cloned rows (entry rows and reward rows together) after which a frame starts
+        /// no further entry. An entry is always built whole, so the last one may go past it.
+        /// </summary>
+        const int RowBuildBudget = 16;
+
         [SerializeField] Transform m_SafeAreaTrans = null;
 
         Transform m_RootTrans = null;
@@ -32,8 +39,8 @@
         #region シリコードリスト情報
         /// <summary>
         /// Pairs one group detail entry (m_Work, whose receive flag drives the inputted marker)
-        /// with its master data and cloned row; CRewardList also serves as the row record of
-        /// CSerialCodeReceiveDlg.
+        /// with its master data and cloned row, which stays null until BuildRows reaches the
+        /// entry; CRewardList also serves as the row record of CSerialCodeReceiveDlg.
         /// </summary>
         public class CDetailList
         {
@@ -59,7 +66,28 @@
         static CGroup m_DrawGroup = null;
         List<CDetailList> m_DetailList = new List<CDetailList>();
 
+        /// <summary>
+        /// Hidden template of an entry row, kept because rows are still cloned after Start.
+        /// </summary>
+        GameObject m_BaseObj = null;
+
+        /// <summary>
+        /// Index in m_DetailList of the next entry that has no row yet.
+        /// </summary>
+        int m_BuildIndex = 0;
+
+        /// <summary>
+        /// Set when the dialog is closed, so that no more rows are built while the scene goes away.
+        /// </summary>
+        bool m_IsClosing = false;
+
         static Galvarex.Game.CItemDetailWindow m_ItemDetailWindow = null;
+
+        /// <summary>
+        /// The window taken from m_ItemDetailWindow in Start. Rows use this one, so a later
+        /// SceneSetting cannot change it between two batches.
+        /// </summary>
+        Galvarex.Game.CItemDetailWindow m_RowItemDetailWindow = null;
 
         public static void SceneSetting(CGroup i_Group, Galvarex.Game.CItemDetailWindow i_ItemDetailWindow)
         {
@@ -78,11 +106,13 @@
             m_RootTrans = SelbeDex.CResource.LoadPrefabTrans("Window_Dialg_SerialCode_Reward.prefab", "Window_Dialg_SerialCode_Reward",
                 m_SafeAreaTrans, SelbeDex.UtDefine.EAssetBundleType.UI_SerialCode);
 
-            var baseObj = m_RootTrans.Find("Window_SerialCode_Reward/Scroll View/Viewport/Content/Base_SerialCode").gameObject;
-            var rewardListObj = baseObj.transform.Find("Content_SerialCode/List_Get_Present_Content").gameObject;
+            m_RowItemDetailWindow = m_ItemDetailWindow;
+
+            m_BaseObj = m_RootTrans.Find("Window_SerialCode_Reward/Scroll View/Viewport/Content/Base_SerialCode").gameObject;
+            var rewardListObj = m_BaseObj.transform.Find("Content_SerialCode/List_Get_Present_Content").gameObject;
             // Both templates are hidden before cloning, so each cloned entry row carries an
-            // inactive copy of the reward template, which the inner loop below clones again.
-            baseObj.SetActive(false);
+            // inactive copy of the reward template, which CreateDetailRow has cloned again.
+            m_BaseObj.SetActive(false);
             rewardListObj.SetActive(false);
                         
             m_DetailList.Clear();
@@ -164,41 +194,8 @@
             }
 
 
-            for (int i = 0; i < m_DetailList.Count; i++)
-            {
-                var detail = m_DetailList[i];
-                detail.m_RootObj = SelbeDex.CGameObjCtr.Clone(baseObj, baseObj.transform.parent);
-                detail.m_RootObj.SetActive(true);
-                // Position i + 1 follows the sorted order of m_DetailList.
-                detail.m_RootObj.transform.SetSiblingIndex(i + 1);
-
-                var textName = detail.m_RootObj.transform.Find("Content_SerialCode/Text_SerialCodeName").GetComponent<TMPro.TextMeshProUGUI>();
-                textName.text = detail.m_MasterData.m_sTitle;
-                var obj = detail.m_RootObj.transform.Find("Content_SerialCode/Object_Inputted").gameObject;
-                // The inputted marker shows only for codes whose group entry has m_bReceiveFlag
-                // set.
-                obj.SetActive(detail.m_Work.m_bReceiveFlag);
-
-                
-                for (int j = 0; j < detail.m_RewardList.Count; j++)
-                {
-                    var reward = detail.m_RewardList[j];
-                    // Looks up the reward template inside this entry's clone, so the reward rows
-                    // are parented under that entry and not under the original template.
-                    var listObj = detail.m_RootObj.transform.Find("Content_SerialCode/List_Get_Present_Content").gameObject;
-                    reward.m_RootObj = SelbeDex.CGameObjCtr.Clone(listObj, listObj.transform.parent);
-                    reward.m_RootObj.SetActive(true);
-                    reward.m_RootObj.transform.SetSiblingIndex(j + 1);
-                    reward.m_ItemPanel = reward.m_RootObj.GetComponent<CSerialCodeItemPanel>();
-                    if (!reward.m_ItemPanel)
-                    {
-                        reward.m_ItemPanel = reward.m_RootObj.AddComponent<CSerialCodeItemPanel>();
-                    }
-
-                    reward.m_ItemPanel.Setup(reward.m_ItemData, reward.m_ItemCount, m_ItemDetailWindow);
-                }
-                
-            }
+            // No rows are built here. The first Update follows in the same frame and builds the
+            // first batch, so the window does not open empty.
 
             m_BtnCtr.Initialize(GetComponent<RectTransform>());
             //ダイアログを閉じる
@@ -216,10 +213,13 @@
         void Update()
         {
             m_BtnCtr.Update();
+            // Comes after the buttons, so closing in this frame also stops this frame's batch.
+            BuildRows();
         }
 
         void CallBackKey()
         {
+            m_IsClosing = true;
             SelbeDex.CScene.Del(SceneName);
         }
 
@@ -233,5 +233,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds the next batch of rows in the sorted order of m_DetailList. Does nothing once
+        /// every entry has its row or the dialog is closing.
+        /// </summary>
+        void BuildRows()
+        {
+            if (m_IsClosing)
+            {
+                return;
+            }
+
+            int cloneCount = 0;
+            while (m_BuildIndex < m_DetailList.Count && cloneCount < RowBuildBudget)
+            {
+                int index = m_BuildIndex;
+                // Moves on before building, so an entry whose setup throws is not cloned again
+                // every frame.
+                m_BuildIndex++;
+                // Position index + 1 follows the sorted order of m_DetailList.
+                cloneCount += CreateDetailRow(m_DetailList[index], index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one entry with all its reward rows and returns the number of clones
+        /// made.
+        /// </summary>
+        int CreateDetailRow(CDetailList i_Detail, int i_SiblingIndex)
+        {
+            i_Detail.m_RootObj = SelbeDex.CGameObjCtr.Clone(m_BaseObj, m_BaseObj.transform.parent);
+            i_Detail.m_RootObj.SetActive(true);
+            i_Detail.m_RootObj.transform.SetSiblingIndex(i_SiblingIndex);
+
+            var rowTrans = i_Detail.m_RootObj.transform;
+            var textName = rowTrans.Find("Content_SerialCode/Text_SerialCodeName").GetComponent<TMPro.TextMeshProUGUI>();
+            textName.text = i_Detail.m_MasterData.m_sTitle;
+            var obj = rowTrans.Find("Content_SerialCode/Object_Inputted").gameObject;
+            // The inputted marker shows only for codes whose group entry has m_bReceiveFlag set.
+            obj.SetActive(i_Detail.m_Work.m_bReceiveFlag);
+
+            // Looks up the reward template inside this entry's clone, so the reward rows are
+            // parented under that entry and not under the original template.
+            var listObj = rowTrans.Find("Content_SerialCode/List_Get_Present_Content").gameObject;
+            for (int i = 0; i < i_Detail.m_RewardList.Count; i++)
+            {
+                CreateRewardRow(i_Detail.m_RewardList[i], listObj, i + 1);
+            }
+
+            return 1 + i_Detail.m_RewardList.Count;
+        }
+
+        /// <summary>
+        /// Builds one reward row next to its template. The row is active before Setup is called on
+        /// its panel.
+        /// </summary>
+        void CreateRewardRow(CDetailList.CRewardList i_Reward, GameObject i_ListObj, int i_SiblingIndex)
+        {
+            i_Reward.m_RootObj = SelbeDex.CGameObjCtr.Clone(i_ListObj, i_ListObj.transform.parent);
+            i_Reward.m_RootObj.SetActive(true);
+            i_Reward.m_RootObj.transform.SetSiblingIndex(i_SiblingIndex);
+            i_Reward.m_ItemPanel = i_Reward.m_RootObj.GetComponent<CSerialCodeItemPanel>();
+            if (!i_Reward.m_ItemPanel)
+            {
+                i_Reward.m_ItemPanel = i_Reward.m_RootObj.AddComponent<CSerialCodeItemPanel>();
+            }
+
+            i_Reward.m_ItemPanel.Setup(i_Reward.m_ItemData, i_Reward.m_ItemCount, m_RowItemDetailWindow);
+        }
+
     }
 }
